The vertex selection that builds V cannot be relied on when normal differences tie. The sort that ranks vertices is not stable and treats equal differences as equal, so when ties fall on the cut, which of the tied vertices end up in V is not fixed. A tied vertex that misses the cut is also never eligible for mixing, because mixing only takes vertices strictly below the cut value. The shuffle seed is hard-wired to 0. V should come out the same for the same inputs, tied vertices should be handled consistently, and the seed should be settable.

UpdateV builds V in two passes. First it sorts all vertex indices ascending by NormalDifferences through DifferenceComparer. It computes cnt as the floor of the count times one minus FilterPercentage, clamps it, and keeps every vertex from position cnt to the end. The difference at position cnt becomes limit. Then it works out tomix from the kept count and MixingPercentage, walks the seeded shuffle in Permutation, and appends vertices whose difference is strictly less than limit until tomix runs out. Both passes put each appended vertex into Border or Interior by membership in _Border and record its V position in _selected.

The comparer returns -1, 1 or 0, and 0 for every pair of equal differences. List.Sort is not stable, and the comparer's own doc comment says the order of tied indices after sorting is not fixed. That is harmless inside a run of ties, but not when the cut at cnt lands inside one. Then the sort's internal order decides which tied vertices are kept and which are not. The second pass makes this worse: the tied vertices left out have a difference equal to limit, not below it, so the mixing pass never considers them. A vertex can end up neither kept nor mixable only because of its place in an unstable sort.

Here is a concrete case. Take five vertices with differences 0.1, 0.4, 0.4, 0.9 and 0.7 for indices 0 to 4, FilterPercentage 0.5 and MixingPercentage 0.5. cnt is floor(5 times 0.5), which is 2. The sorted order is 0, then 1 and 2 in an unspecified order, then 4, then 3. Positions 2 to 4 are kept, so V gets 4, 3 and whichever of vertex 1 or 2 the sort put second, and limit is 0.4. tomix is ceil(3 times 0.5), which is 2. Only vertex 0 is strictly below 0.4, so one vertex is mixed in, V has four entries, and the other 0.4 vertex is left out completely. Whether that is vertex 1 or vertex 2 is not fixed.

In the new version the comparer breaks ties by vertex index, so the order is always 0, 1, 2, 4, 3. Vertices 2, 4 and 3 are kept and limit is 0.4. The mixing pass accepts any vertex that is not already selected and whose difference is at most limit. Both vertex 0 and vertex 1 qualify, tomix is still 2, and both are mixed in, in Permutation order. V has five entries, and the same inputs always give the same five.

I prefer relaxing the mixing condition to widening the cut. Widening the cut would keep every vertex tied with limit, but that changes how many vertices FilterPercentage keeps, and the comment above cnt documents that count with worked numbers. With "not selected and at most limit", the kept count stays exactly floor-based. When there are no ties at limit, the eligible set is the same as before: once the comparator is consistent, every vertex below limit sits before cnt and is unselected, and every vertex above limit sits after it and is selected. Only the tied vertices that missed the cut are newly eligible, which is the gap I want closed. The selected check also stops a vertex from being appended twice if someone assigns Permutation from outside with repeated entries.

The comparer moves to double.CompareTo for the primary key. For ordinary values it orders exactly like the old pair of comparisons. The difference is NaN. The old comparator called NaN equal to everything, which is not a consistent ordering, and the sort could place such vertices anywhere. CompareTo sorts NaN lowest, so a NaN vertex is kept only if the cut reaches the bottom, as FilterPercentage at 1 or above does. I write the mixing test as a negated "at most limit" so NaN differences stay ineligible, just as they were under the strict comparison. If limit itself is NaN, nothing qualifies, which also matches the old behaviour.

The seed is the other half of reproducibility. Right now it is a literal 0 inside UpdateV, and the shuffle is rebuilt only when the vertex count changes. I am adding a settable seed property, backed by a field that defaults to 0, whose setter calls UpdateV and raises the V notification like the two percentage setters. The shuffle is rebuilt when Permutation is null, when its length differs from the vertex count, or when the seed differs from the one the current shuffle was built with. That seed is tracked in a private field that also starts at 0. A Permutation assigned from outside therefore keeps being used under the default seed, and new Random(0) gives the same shuffle as today when nobody sets a seed.

UpdateV already carries the shuffle, the sort and two copies of the append-and-classify step inline. Adding the tie rules there would make it longer and repeat the logic. I split it into three private helpers. One ensures the permutation. One returns the indices sorted by difference. One appends a vertex to V, classifies its position into Border or Interior, and records it in _selected. The comment saying Border and Interior hold V positions moves into that append helper. UpdateV keeps its early return for missing vertices, its cnt arithmetic and clamps, its tomix formula, and its final assignment order of Border, Interior, then V. The documented numbers in the cnt comment still hold and stay as written.

Several comments become false and need mending. The file header speaks of a seeded sample and of two parameters that trigger a rebuild. The Permutation doc calls it a permutation of indices to V, but it holds original vertex indices. The FilterPercentage setter comment says "either setter", and there are now three. The comparer's doc says the order of equal differences after sorting is not fixed. The mixing comment says candidates are strictly below limit. Each of these gets reworded to match the new lines.

For callers, the model extractor sets MixingPercentage before Vertices, which is a no-op because UpdateV returns early. It then assigns Vertices and _Border and sets FilterPercentage, which performs the real build. It never touches a seed, so it gets seed 0 and the same shuffle as before. Its V differs only when ties straddle the cut, and then it is fixed instead of arbitrary and may contain the extra tied vertices through mixing. InputsFilter and IsInV still read _selected and are unchanged, and the rendering code's IsInV checks still work.

The tests should pin several things down. The five-vertex example above should always give V as vertices 2, 4 and 3 followed by 0 and 1 in Permutation order. A run with all differences distinct should give exactly the V the old code gave for seed 0. Setting the seed to a different value should rebuild Permutation and, for a large enough mesh, usually change which low-difference vertices are mixed in. Setting it back to 0 should reproduce the original selection. Vertices with NaN differences should sort first and never be mixed in. Border and Interior should together hold every position in V exactly once.

One last check is on construction order. The seed setter, like the others, calls UpdateV immediately, so setting it before Vertices exists does nothing beyond storing the value. The stored seed is then picked up by the first real build.

@@ -1,9 +1,11 @@
 /*
  * Builds the training input V from a subset of mesh vertices: those with the largest normal
- * differences, plus a seeded random sample of lower-difference vertices mixed in. Vertices,
- * NormalDifferences and _Border are read here but not filled. Setting FilterPercentage or
- * MixingPercentage rebuilds V, Border and Interior through UpdateV. That rebuild also refills
- * _selected, which maps original vertex indices to positions in V for InputsFilter and IsInV.
+ * differences, plus a random sample of lower-difference vertices mixed in, drawn from a shuffle
+ * seeded by MixingSeed (0 unless set). Equal differences are ordered by vertex index, so the
+ * same inputs always give the same V. Vertices, NormalDifferences and _Border are read here but
+ * not filled. Setting FilterPercentage, MixingPercentage or MixingSeed rebuilds V, Border and
+ * Interior through UpdateV. That rebuild also refills _selected, which maps original vertex
+ * indices to positions in V for InputsFilter and IsInV.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,33 @@
         /// </summary>
         public double[] NormalDifferences;
         /// <summary>
-        /// Total permutation of the indices to V
+        /// Shuffled original vertex indices; the mixing pass walks them in this order. UpdateV
+        /// rebuilds it when it is missing or when the vertex count or MixingSeed changes.
         /// </summary>
         public int[] Permutation;
+        /// <summary>
+        /// Seed the current Permutation was built with
+        /// </summary>
+        private int _permutationSeed;
+
+        private int _MixingSeed;
+        /// <summary>
+        /// Seed of the shuffle that picks the lower-difference vertices mixed into V. Setting it
+        /// rebuilds V like the other filter parameters do.
+        /// </summary>
+        public int MixingSeed
+        {
+            get
+            {
+                return _MixingSeed;
+            }
+            set
+            {
+                _MixingSeed = value;
+                UpdateV();
+                NotifyPropertyChanged("V");
+            }
+        }
         /// <summary>
         /// Original vertex indices treated as border; UpdateV puts each selected vertex into Border
         /// or Interior by membership here.
@@ -45,8 +71,9 @@
             set
             {
                 _FilterPercentage = value;
-                // Either setter rebuilds V at once, so Vertices and NormalDifferences should
-                // already be set; with no vertices, UpdateV returns and V stays as it was.
+                // Each of the FilterPercentage, MixingPercentage and MixingSeed setters rebuilds
+                // V at once, so Vertices and NormalDifferences should already be set; with no
+                // vertices, UpdateV returns and V stays as it was.
                 UpdateV();
                 NotifyPropertyChanged("V");
             }
@@ -72,31 +99,15 @@
             if (Vertices == null || Vertices.Length == 0)
                 return;
             _selected.Clear();
+            // The shuffle is seeded by MixingSeed and kept until the vertex count or the seed
+            // changes, so the same vertices are mixed in on every update.
+            EnsurePermutation();
+
             List<double[]> newV = new List<double[]>();
-            // The shuffle uses fixed seed 0 and is rebuilt only when the vertex count changes, so
-            // the same vertices are mixed in on every update.
-            if(Permutation == null || Permutation.Length != Vertices.Length)
-            {
-                Random rnd = new Random(0);
-                Permutation = new int[Vertices.Length];
-                for(int i = 0; i < Permutation.Length; i++)
-                    Permutation[i] = i;
-                for (int i = 0; i < Permutation.Length-1; i++)
-                {
-                    int k = rnd.Next(i, Permutation.Length);
-                    int tmp = Permutation[i];
-                    Permutation[i] = Permutation[k];
-                    Permutation[k] = tmp;
-                }
-            }
-
-            List<int> perm = new List<int>();
             List<int> borderIndices = new List<int>();
             List<int> interiorIndices = new List<int>();
 
-            for (int i = 0; i < Vertices.Length; i++)
-                perm.Add(i);
-            perm.Sort(new DifferenceComparer(this));
+            List<int> perm = SortedByDifference();
             // Keeps the tail of the ascending sort, the highest differences. With 10 vertices and
             // FilterPercentage 0.3, cnt is floor(7.0)=7, so positions 7 to 9 are kept. With
             // FilterPercentage 0, cnt clamps to 9, so at least one vertex is kept.
@@ -105,36 +116,76 @@
             if (cnt >= perm.Count) cnt = perm.Count - 1;
             double limit = NormalDifferences[perm[cnt]];
             for (int i = cnt; i < perm.Count; i++)
-            {
-                if (_Border.Contains(perm[i]))
-                    borderIndices.Add(newV.Count);
-                else
-                    interiorIndices.Add(newV.Count);
-                // Border and Interior hold positions in the new V, not original vertex indices.
-                _selected[perm[i]] = newV.Count;
-                newV.Add(Vertices[perm[i]]);
-            }
+                AddToV(perm[i], newV, borderIndices, interiorIndices);
 
             // Mixing is relative to the kept count: 3 kept with MixingPercentage 0.5 gives
-            // ceil(1.5)=2 extra vertices, taken in shuffled order from those strictly below limit.
+            // ceil(1.5)=2 extra vertices, taken in shuffled order from the vertices not kept
+            // whose difference is at most limit. Vertices tied with limit that fell before the
+            // cut can therefore still be mixed in; NaN differences never are.
             int tomix = (int)Math.Ceiling(newV.Count * _MixingPercentage);
 
             for (int i = 0; i < Permutation.Length && tomix > 0; i++)
-                if (NormalDifferences[Permutation[i]] < limit)
-                {
-                    if (_Border.Contains(Permutation[i]))
-                        borderIndices.Add(newV.Count);
-                    else
-                        interiorIndices.Add(newV.Count);
-                    _selected[Permutation[i]] = newV.Count;
-                    newV.Add(Vertices[Permutation[i]]);
-                    tomix--;
-                }
+            {
+                int idx = Permutation[i];
+                if (_selected.ContainsKey(idx) || !(NormalDifferences[idx] <= limit))
+                    continue;
+                AddToV(idx, newV, borderIndices, interiorIndices);
+                tomix--;
+            }
             Border = borderIndices.ToArray();
             Interior = interiorIndices.ToArray();
             V = newV.ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds the shuffle when there is none, when the vertex count changed or when
+        /// MixingSeed differs from the seed the current shuffle was built with.
+        /// </summary>
+        private void EnsurePermutation()
+        {
+            if (Permutation != null && Permutation.Length == Vertices.Length && _permutationSeed == _MixingSeed)
+                return;
+            Random rnd = new Random(_MixingSeed);
+            Permutation = new int[Vertices.Length];
+            for (int i = 0; i < Permutation.Length; i++)
+                Permutation[i] = i;
+            for (int i = 0; i < Permutation.Length - 1; i++)
+            {
+                int k = rnd.Next(i, Permutation.Length);
+                int tmp = Permutation[i];
+                Permutation[i] = Permutation[k];
+                Permutation[k] = tmp;
+            }
+            _permutationSeed = _MixingSeed;
+        }
+
+        /// <summary>
+        /// Vertex indices in ascending order of normal difference, ties in ascending index order.
+        /// </summary>
+        private List<int> SortedByDifference()
+        {
+            List<int> perm = new List<int>();
+            for (int i = 0; i < Vertices.Length; i++)
+                perm.Add(i);
+            perm.Sort(new DifferenceComparer(this));
+            return perm;
+        }
+
+        /// <summary>
+        /// Appends an original vertex to V, records its V position in _selected and puts that
+        /// position into Border or Interior by membership in _Border.
+        /// </summary>
+        private void AddToV(int vertexIndex, List<double[]> newV, List<int> borderIndices, List<int> interiorIndices)
+        {
+            // Border and Interior hold positions in the new V, not original vertex indices.
+            if (_Border.Contains(vertexIndex))
+                borderIndices.Add(newV.Count);
+            else
+                interiorIndices.Add(newV.Count);
+            _selected[vertexIndex] = newV.Count;
+            newV.Add(Vertices[vertexIndex]);
+        }
+
         private Dictionary<int, int> _selected = new Dictionary<int, int>();
 
         /// <summary>
@@ -174,12 +225,14 @@
             }
 
             /// <summary>
-            /// Equal differences compare as 0, and List.Sort is not stable, so their order after
-            /// sorting is not fixed.
+            /// Orders by normal difference with double.CompareTo, so NaN sorts lowest. Equal
+            /// differences are ordered by vertex index, which fixes their order after sorting
+            /// even though List.Sort is not stable.
             /// </summary>
             public int Compare(int x, int y)
             {
-                return _tdata.NormalDifferences[x] < _tdata.NormalDifferences[y] ? -1 : _tdata.NormalDifferences[x] > _tdata.NormalDifferences[y] ? 1 : 0;
+                int byDifference = _tdata.NormalDifferences[x].CompareTo(_tdata.NormalDifferences[y]);
+                return byDifference != 0 ? byDifference : x.CompareTo(y);
             }
         }
     }
